The texture decoding tests promise more than they check. The DXT3 case says a colour block whose first endpoint is the smaller still interpolates, yet every pixel in it picks the first endpoint, so a decoder that wrongly switches to three colours would pass. The DXT1 case speaks of equal endpoints but never tries them. No case looks past the first row of a single block, at DXT5 alpha with rising endpoints, or at long LZ4 lengths. These tests should fail whenever the decoder breaks one of those rules, and all present checks should stay.

The clearest fault is in the DXT3 case. Its comment says that c0 < c1 still interpolates, and the endpoints are chosen for that: 0x001F is the smaller, 0xF800 the larger. But the selectors passed to ColorBlock are 0, so all sixteen pixels take the first endpoint. Selector 0 means plain c0 in the four-colour and in the three-colour reading alike, so the test cannot tell the two apart. The comment names a rule that nothing underneath it exercises.

Values make this concrete. With blue as c0 and red as c1, a correct DXT3 decoder gives (0, 0, 255) for selector 0, and so does one that wrongly applies the DXT1 punch-through rule. For selector 2 the correct answer is two parts blue to one part red, (85, 0, 170), while the wrong decoder gives the midpoint (127, 0, 127). For selector 3 it is (170, 0, 85) against black. So I use the selectors 0b11_10_00_00: pixels 0 and 1 keep the colours they are checked for today, and pixels 2 and 3 carry the two interpolated ones.

The DXT1 case has a milder form of the same fault. Its comment reads c0 <= c1, but the only endpoints tried are 0x001F and 0xF800, which are strictly smaller and larger. A decoder that compares with the wrong strictness passes. With both endpoints at 0xF800, selector 2 gives red either way, but selector 3 gives transparent black under the right rule and opaque red under the wrong one. That one pixel settles the boundary, so I add a block with equal endpoints and check both selectors.

That block needs a target of its own. The decode before it leaves pixel 1 as (0, 0, 0, 0), which is exactly what I expect of pixel 1 again, so a decoder that wrote nothing at all there would look right. The same weakness sits in the first DXT3 assertion: the array starts zeroed and pixel 0 is expected to have alpha 0, so a skipped alpha write goes unnoticed. I therefore want a small helper that hands out a target filled with 0xCC. That is 204 in every channel, and no assertion expects 204 anywhere.

I considered wrapping the whole decode call in a helper that takes size and format and returns the pixels. It would read a little shorter, but it forces me to commit to parameter types for a method whose signature I should not restate in a test. Keeping the WeScene.Dxt calls as they are, with literal sizes and formats, leaves them in the form the tests already use. Only the buffer comes from somewhere new.

Next is position. The first DXT1 block has selectors only in its lowest byte, and only pixels 0 to 3 are read back. A decoder that repeated the first row four times, or never got beyond it, would pass. I put the selectors 3, 2, 1, 0 in the top byte, so the last row runs the other way: pixel 12 becomes (85, 0, 170, 255) and pixel 15 plain red. The two middle rows stay at selector 0, so pixels 4 to 11 must all be red.

Every texture in these tests is also a single 4x4 block, so the stepping from block to block is untested. An 8x8 image of four solid blocks, red and green above blue and white, covers it. Each colour fills one quadrant, and I compare all 64 pixels with the quadrant they fall in. Swapped axes or a wrong stride would put at least one colour in the wrong place. Green is worth having for its own sake too, since the other blocks use red, blue or white and never isolate the six-bit channel.

I keep to fully saturated 565 colours on purpose. A half-bright channel can be widened to eight bits by multiplying or by repeating bits, and the results may differ by one. The tests should not choose between those by accident. Zero and full come out as 0 and 255 in either method, and the thirds of 255 are whole numbers, 85 and 170. The existing midpoint of 127 already fixes truncation for halves, so I rely on nothing new about rounding there.

For DXT3 alpha the present data sets only the first byte, with nibbles 0 and 15. I add 0x8F in the second byte and 0x80 in the last. The nibble 8 should widen to 136, which is 8 times 17, and it catches a decoder that gets only the extremes right. Pixel 15 then expects (0, 0, 255, 136), which shows that the alpha bytes are followed to the end of the block.

DXT5 alpha has two modes and only one is tested. With endpoints 255 and 0 the first is larger, so there are six steps between them, and selector 2 gives 1530 / 7, truncated to 218. When the first endpoint is not larger there are four steps, and selectors 6 and 7 mean 0 and 255 outright. I take 50 and 100 as endpoints, because the fifths come out whole: selector 2 is 60 and selector 5 is 90. Under the wrong mode selector 2 would be 400 / 7, which is 57, and selector 6 would not be 0.

The same DXT5 block can carry the colour rule as well, since its colour half should always have four colours just as in DXT3. Giving it blue under red with the selectors from the DXT3 case costs nothing extra. In the existing block I also set the last pixel's alpha selector to 7, which sits in the top three of the 48 bits and should give 255 / 7, or 36. Two blocks now need the packing of selectors into six bytes, so I move that loop into a helper next to ColorBlock.

The LZ4 case uses token 0x22, so both lengths fit in their nibbles and the continuation bytes are never read. A second input with token 0xFF covers them. One extra byte of 1 makes 16 literals. The match length is followed by 0xFF and 0x00, because a 255 always asks for another byte, and that gives 15 + 255 + 0 + 4 = 274. At offset 16 the match repeats the sixteen literals, so 290 characters come out before the final "c": eighteen full rounds, then "01". A decoder that stops at the 255 would read the following zero as a token and go astray.

Nothing in the decoder itself changes, and every present assertion stays with the value it has. The new expectations come from the formats' own rules, so if one of them fails, the decoder is probably what needs looking at, not the number. That still has to be checked by running the tests. I leave out sizes that are not multiples of four, because how the decoder treats the leftover pixels is a separate question from the rules these tests already claim to cover.

@@ -78,22 +78,75 @@
     static byte[] ColorBlock(ushort c0, ushort c1, uint selectors) =>
         [(byte)c0, (byte)(c0 >> 8), (byte)c1, (byte)(c1 >> 8), (byte)selectors, (byte)(selectors >> 8), (byte)(selectors >> 16), (byte)(selectors >> 24)];
 
+    /// <summary>The alpha half of a DXT5 block: two endpoints and sixteen 3-bit selectors, pixel 0 in the lowest bits.</summary>
+    static byte[] AlphaBlock(byte a0, byte a1, ulong selectors)
+    {
+        var block = new byte[8];
+        block[0] = a0; block[1] = a1;
+        for (var i = 0; i < 6; i++) block[2 + i] = (byte)(selectors >> (8 * i));
+        return block;
+    }
+
+    /// <summary>A target filled with a value no check expects, so a pixel the decoder skips shows.</summary>
+    static byte[] Unwritten(int pixels)
+    {
+        var rgba = new byte[pixels * 4];
+        System.Array.Fill(rgba, (byte)0xCC);
+        return rgba;
+    }
+
     static byte[] Pixel(byte[] rgba, int i) => rgba[(i * 4)..(i * 4 + 4)];
 
     [Fact]
     public void Dxt1_decodes_four_colour_and_punch_through_blocks()
     {
-        // Red over blue: selectors 0, 1, 2, 3 on the first row.
-        var rgba = new byte[64];
-        WeScene.Dxt(ColorBlock(0xF800, 0x001F, 0b11_10_01_00), 4, 4, 7, rgba);
+        // Red over blue: selectors 0, 1, 2, 3 on the first row, 3, 2, 1, 0 on the last, 0 between.
+        var rgba = Unwritten(16);
+        WeScene.Dxt(ColorBlock(0xF800, 0x001F, 0b00011011_00000000_00000000_11100100), 4, 4, 7, rgba);
         Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(rgba, 0));
         Assert.Equal(new byte[] { 0, 0, 255, 255 }, Pixel(rgba, 1));
         Assert.Equal(new byte[] { 170, 0, 85, 255 }, Pixel(rgba, 2));
         Assert.Equal(new byte[] { 85, 0, 170, 255 }, Pixel(rgba, 3));
+        for (var i = 4; i < 12; i++) Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(rgba, i));
+        Assert.Equal(new byte[] { 85, 0, 170, 255 }, Pixel(rgba, 12));
+        Assert.Equal(new byte[] { 170, 0, 85, 255 }, Pixel(rgba, 13));
+        Assert.Equal(new byte[] { 0, 0, 255, 255 }, Pixel(rgba, 14));
+        Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(rgba, 15));
         // c0 <= c1: three colours and transparent black.
-        WeScene.Dxt(ColorBlock(0x001F, 0xF800, 0b11_10), 4, 4, 7, rgba);
+        WeScene.Dxt(ColorBlock(0x001F, 0xF800, 0b01_00_11_10), 4, 4, 7, rgba);
         Assert.Equal(new byte[] { 127, 0, 127, 255 }, Pixel(rgba, 0));
         Assert.Equal(new byte[] { 0, 0, 0, 0 }, Pixel(rgba, 1));
+        Assert.Equal(new byte[] { 0, 0, 255, 255 }, Pixel(rgba, 2));
+        Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(rgba, 3));
+        // Equal endpoints fall on the same side.
+        rgba = Unwritten(16);
+        WeScene.Dxt(ColorBlock(0xF800, 0xF800, 0b11_10), 4, 4, 7, rgba);
+        Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(rgba, 0));
+        Assert.Equal(new byte[] { 0, 0, 0, 0 }, Pixel(rgba, 1));
+    }
+
+    [Fact]
+    public void Dxt_blocks_run_left_to_right_then_down()
+    {
+        // Four solid blocks in an 8x8 image: red and green above blue and white.
+        byte[] src =
+        [
+            .. ColorBlock(0xF800, 0x0000, 0), .. ColorBlock(0x07E0, 0x0000, 0),
+            .. ColorBlock(0x001F, 0x0000, 0), .. ColorBlock(0xFFFF, 0x0000, 0),
+        ];
+        var rgba = Unwritten(64);
+        WeScene.Dxt(src, 8, 8, 7, rgba);
+        for (var i = 0; i < 64; i++)
+        {
+            var expected = (i / 8 / 4, i % 8 / 4) switch
+            {
+                (0, 0) => new byte[] { 255, 0, 0, 255 },
+                (0, _) => new byte[] { 0, 255, 0, 255 },
+                (_, 0) => new byte[] { 0, 0, 255, 255 },
+                _ => new byte[] { 255, 255, 255, 255 },
+            };
+            Assert.Equal(expected, Pixel(rgba, i));
+        }
     }
 
     [Fact]
@@ -102,23 +155,34 @@
         // DXT3: 4-bit alpha per pixel, low nibble first; the colour block always has four colours.
         var dxt3 = new byte[16];
         dxt3[0] = 0xF0;                                                   // pixel 0 alpha 0, pixel 1 alpha 255
-        ColorBlock(0x001F, 0xF800, 0).CopyTo(dxt3, 8);                    // c0 < c1 still interpolates
-        var rgba = new byte[64];
+        dxt3[1] = 0x8F;                                                   // pixel 2 alpha 255, pixel 3 alpha 136
+        dxt3[7] = 0x80;                                                   // pixel 14 alpha 0, pixel 15 alpha 136
+        ColorBlock(0x001F, 0xF800, 0b11_10_00_00).CopyTo(dxt3, 8);        // c0 < c1 still interpolates
+        var rgba = Unwritten(16);
         WeScene.Dxt(dxt3, 4, 4, 6, rgba);
         Assert.Equal(new byte[] { 0, 0, 255, 0 }, Pixel(rgba, 0));
         Assert.Equal(new byte[] { 0, 0, 255, 255 }, Pixel(rgba, 1));
-
-        // DXT5: alpha endpoints 255 and 0 with 3-bit selectors 0, 1, 2 on the first pixels.
-        var dxt5 = new byte[16];
-        dxt5[0] = 255; dxt5[1] = 0;
-        ulong sel = 0b010_001_000;
-        for (var i = 0; i < 6; i++) dxt5[2 + i] = (byte)(sel >> (8 * i));
-        ColorBlock(0xFFFF, 0x0000, 0).CopyTo(dxt5, 8);
+        Assert.Equal(new byte[] { 85, 0, 170, 255 }, Pixel(rgba, 2));
+        Assert.Equal(new byte[] { 170, 0, 85, 136 }, Pixel(rgba, 3));
+        Assert.Equal(new byte[] { 0, 0, 255, 0 }, Pixel(rgba, 14));
+        Assert.Equal(new byte[] { 0, 0, 255, 136 }, Pixel(rgba, 15));
+
+        // DXT5: alpha endpoints 255 and 0 with 3-bit selectors 0, 1, 2 on the first pixels and 7 on the last.
+        byte[] dxt5 = [.. AlphaBlock(255, 0, (7UL << 45) | 0b010_001_000), .. ColorBlock(0xFFFF, 0x0000, 0)];
         WeScene.Dxt(dxt5, 4, 4, 4, rgba);
         Assert.Equal(255, rgba[3]);
         Assert.Equal(0, rgba[7]);
         Assert.Equal((6 * 255) / 7, rgba[11]);
         Assert.Equal(new byte[] { 255, 255, 255 }, rgba[0..3]);
+        Assert.Equal(255 / 7, rgba[63]);
+        // Rising alpha endpoints: four steps between them, then plain 0 and 255. The colours still interpolate.
+        dxt5 = [.. AlphaBlock(50, 100, 0b111_110_101_010), .. ColorBlock(0x001F, 0xF800, 0b11_10_00_00)];
+        rgba = Unwritten(16);
+        WeScene.Dxt(dxt5, 4, 4, 4, rgba);
+        Assert.Equal(new byte[] { 0, 0, 255, 60 }, Pixel(rgba, 0));
+        Assert.Equal(new byte[] { 0, 0, 255, 90 }, Pixel(rgba, 1));
+        Assert.Equal(new byte[] { 85, 0, 170, 0 }, Pixel(rgba, 2));
+        Assert.Equal(new byte[] { 170, 0, 85, 255 }, Pixel(rgba, 3));
     }
 
     [Fact]
@@ -127,6 +191,10 @@
         // "ab" as literals, then a match of 6 at offset 2 ("ababab"), then the literal "c".
         byte[] src = [0x22, (byte)'a', (byte)'b', 0x02, 0x00, 0x10, (byte)'c'];
         Assert.Equal("ababababc", System.Text.Encoding.ASCII.GetString(WeScene.Lz4Decompress(src, 9)));
+        // Long lengths run on in extra bytes, and a 255 asks for another: 16 literals, then a match of 274 at offset 16.
+        src = [0xFF, 0x01, .. "0123456789abcdef"u8, 0x10, 0x00, 0xFF, 0x00, 0x10, (byte)'c'];
+        var expected = string.Concat(System.Linq.Enumerable.Repeat("0123456789abcdef", 18)) + "01c";
+        Assert.Equal(expected, System.Text.Encoding.ASCII.GetString(WeScene.Lz4Decompress(src, 291)));
     }
 
     [Fact]
